The licence layout ignores the space its parent offers. It sizes every child as if width were unlimited, so long text never gets a chance to wrap, and it always uses the full fixed gaps, so a slightly short window pushes the bottom of the page out of view. Both arrangements should respect the offered space: children should be sized within the available width, and when height is short the gaps should tighten, to no less than half their normal size, before anything overflows. Where there is enough room, or no limit, the result should look as it does today.

MeasureOverride receives availableSize but never uses it. Every child is measured with infinity in both directions, and the tops are then built from the resulting heights plus the fixed HeroToCopy and CopyToCard gaps. The panel therefore asks for the same size whatever the window can give. On width, that means a text child set to wrap is told it has endless room and reports one long line. On height, the 32 and 24 gaps are kept in full even when giving up a few units of empty space would bring the last child into view.

For width, I pass availableSize.Width to each child and keep the height constraint infinite. Passing the whole availableSize is tempting but wrong here: each child would be offered the full height although the children are stacked, and one that reaches the limit would report a cut-off height. With only the width bounded, each child reports the height it really needs at that width, which is the number the tops depend on. Suppose a wrapping text block is 520 wide on one line and the window offers 400. At present it reports 520 and 120 of that falls outside; with the bound it wraps, reports at most 400, and its extra line is counted in the height.

For height, I scale the gaps and leave the children alone. Shrinking the children would need a transform or a second measure pass, and the whitespace is the only part this panel owns. The scale is the height left after the children, divided by the normal gaps, clamped between a minimum of one half and 1. A single factor keeps the 32 to 24 proportion between the two gaps. The floor of one half is a judgement: below it the groups start to read as one block, so past that point I accept overflow, as happens now.

Take the activated arrangement with child 0 at 60 high, child 2 at 100 and child 3 at 300. The present lines put child 2 at 92 and child 3 at 216, and the panel is 516 high. If 502 is offered, 14 does not fit. With the new lines the children take 460, leaving 42 for gaps that normally take 56, so the scale is 0.75 and the gaps become 24 and 18. Child 2 goes to 84, child 3 to 202, and the total is exactly 502.

The other arrangement has one gap, and its reported height is child 3 plus that gap plus child 1. The scale has to be computed from those same two heights, otherwise the panel would tighten to a total it does not report. With child 3 at 200 and child 1 at 80, the height is 312 today; offered 300, the gap becomes 20, the lower children start at 220 and the total is 300. Child 0 stays centred over child 3, since no gap is involved in its position.

An unlimited height, such as a vertically scrolling parent would probably give, needs no special branch: the quotient is infinite and the clamp returns 1. If the children alone exceed the offered height the quotient is negative and the clamp returns one half. An unlimited width reproduces the present constraint exactly. Children that do not wrap or trim will still be cut when too narrow, so whether the page's text blocks have wrapping turned on still has to be checked. Callers only assign IsActivated, so nothing changes for them in code.

A test should pin the roomy case for both arrangements at the present positions, the 502 and 300 examples, and a height far too small, where the activated gaps must stop at 16 and 12. It should also measure a wrapping text child under a narrow width and check that the panel is no wider than the offer and grows taller. Switching IsActivated under a short height is worth covering too, because the two arrangements have different gap totals and so different scales.

@@ -13,6 +13,11 @@
 {
     private const double HeroToCopy = 32;
     private const double CopyToCard = 24;
+    /// <summary>
+    /// Smallest share of the gaps that is kept when the offered height is too short. Below this the
+    /// groups would run together, so the panel overflows instead.
+    /// </summary>
+    private const double MinimumGapScale = 0.5;
     private bool isActivated;
     /// <summary>
     /// Top offset per child index. It is rewritten on each measure pass and read by
@@ -29,26 +34,45 @@
 
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
-        // The infinite constraint lets each child report its natural size.
-        foreach (UIElement child in Children) { child.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity)); }
+        // The width is limited to what the parent offers so that text can wrap. The height stays
+        // infinite so that each child reports the full height it needs at that width.
+        Windows.Foundation.Size constraint = new Windows.Foundation.Size(availableSize.Width, double.PositiveInfinity);
+        foreach (UIElement child in Children) { child.Measure(constraint); }
         Windows.Foundation.Size[] sizes = Children.Select(c => c.DesiredSize).ToArray();
         Windows.Foundation.Size original = sizes[0], confirmation = sizes[1], badge = sizes[2], card = sizes[3];
         tops = new double[4];
         if (isActivated)
         {
             // Example: if child 0 is 60 high and child 2 is 100 high, child 2 goes at 92, child 3
-            // at 216, and the panel is 216 plus child 3's height.
-            tops[0] = 0; tops[2] = original.Height + HeroToCopy; tops[3] = tops[2] + badge.Height + CopyToCard;
+            // at 216, and the panel is 216 plus child 3's height. If child 3 is 300 high and only
+            // 502 is offered, the gaps shrink to 24 and 18, which puts child 2 at 84 and child 3
+            // at 202.
+            double gapScale = GapScale(availableSize.Height, original.Height + badge.Height + card.Height, HeroToCopy + CopyToCard);
+            tops[0] = 0;
+            tops[2] = original.Height + HeroToCopy * gapScale;
+            tops[3] = tops[2] + badge.Height + CopyToCard * gapScale;
             double acrossHeights = tops[3] + card.Height;
             tops[1] = tops[2];
             return new Windows.Foundation.Size(sizes.Max(s => s.Width), acrossHeights);
         }
         // Child 3 moves to the top and child 0 is centered vertically over it; the rest start 32
-        // below child 3.
-        tops[3] = 0; tops[0] = (card.Height - original.Height) / 2; tops[2] = card.Height + HeroToCopy;
+        // below child 3, or closer if the height is short. Only child 1 counts toward the height
+        // below the gap, so the scale is based on children 3 and 1.
+        tops[3] = 0; tops[0] = (card.Height - original.Height) / 2;
+        tops[2] = card.Height + HeroToCopy * GapScale(availableSize.Height, card.Height + confirmation.Height, HeroToCopy);
         double originalHeights = tops[2] + confirmation.Height;
         tops[1] = tops[2];
         return new Windows.Foundation.Size(sizes.Max(s => s.Width), originalHeights);
+    }
+
+    /// <summary>
+    /// Returns the factor for the gaps that makes children and gaps fit the offered height. It is 1
+    /// when there is enough room, and never less than MinimumGapScale.
+    /// </summary>
+    private static double GapScale(double availableHeight, double childHeights, double gaps)
+    {
+        // An infinite availableHeight gives an infinite quotient, which the clamp turns into 1.
+        return System.Math.Clamp((availableHeight - childHeights) / gaps, MinimumGapScale, 1);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
